Clients of the event List and Get requests always receive every member of every event, even when they only need a couple of values for a picker or a calendar. There is no way to ask for less, so payloads are larger than they need to be.

Both requests should accept an optional `fields` query parameter holding comma-separated member names, and return only those members for each event. Names match regardless of case, and unknown names are ignored. Dates and numbers must keep their values. A request that names no fields must get exactly the response it gets today.

List and Get both hand the whole business result to `JsonConvert.SerializeObject` and store the text in `jsonString`. List is documented as taking no parameters, and `GetById` takes only `id`. A client that sends `?fields=Name` today gets the full result, because nothing binds that query key. The need is therefore a missing option and not a miscalculation.

The narrowest place to act is between serialization and the assignment to `jsonString`. At that point the result is already in the shape the client sees, with the member names the client knows. So I give both actions a `string fields = null` parameter and pass the serialized text through a private helper, `SelectFields`. The default value keeps existing calls to `List()` and `GetById(id)` compiling, and an HTTP request without the parameter binds to null.

I could push the selection down into `EventBL`, which might also save work below the controller. That means changing a contract outside this class for something that is purely about the response, so I leave `eventBL.List()` and `eventBL.GetById(id)` as they are. A custom contract resolver would avoid a second pass over the JSON, but it would have to be combined with whatever `JsonSettings()` configures. It would also tend to filter nested objects by the same names. Working on the finished text sidesteps both problems.

The two actions serialize differently: List uses Json.NET's defaults and Get passes `JsonSettings()`. I keep that difference. The helper receives text and does not care which settings produced it, and the names a client passes are matched against what was actually written.

Take a Get for id 9 whose result serializes to `{"Id":9,"Name":"Fair","Start":"2024-05-01T09:00:00+05:30"}`. Under the present lines, `Get?id=9&fields=name,start` puts that entire text in `jsonString`. Under the new lines, the helper splits the value into `name` and `start`, compares them to member names with `StringComparison.OrdinalIgnoreCase`, and yields `{"Name":"Fair","Start":"2024-05-01T09:00:00+05:30"}`. The original spelling and order of the members survive, because I copy from the source object and do not build from the requested names. For a List that serializes to an array, each object in it goes through the same selection and the array keeps its length.

The second pass is where values could quietly change. By default Json.NET turns date-looking strings into date values when reading, and an offset such as `+05:30` could come back expressed in the server's own zone. I read with `DateParseHandling.None` so dates remain plain strings. Numbers with a fraction are read as decimals through `FloatParseHandling.Decimal`, so `12.50` stays `12.50` and does not pass through a double. The price is that a fractional or exponent number beyond decimal's range would fail to read, which I consider very unlikely for event data.

Several inputs mean that no field is named: an absent parameter, an empty one, and something like `fields=,`. All of them end with an empty `names` array after trimming, and the helper returns the same string it was given without parsing it. That is what guarantees today's output for today's requests. Returning empty objects for a stray comma would be technically consistent but useless to a client.

Unknown names are ignored and do not raise `InvalidRequest`. The serializer settings may leave out members that have no value, so a perfectly good name can be absent from a particular event, and rejecting it would make the outcome depend on the data. The consequence is that a request naming only misspelled members gets `{}` for each object. A result that is neither an object nor an array, such as the text `null`, passes through with its meaning intact, since `KeepMembers` returns such a token as it is.

Selection applies to the outermost object, or to the objects inside an outermost array, and a kept member keeps its nested content whole. If the business layer wraps its events in an envelope object, the names would apply to the envelope instead. The return types of `List` and `GetById` on `IEventBL` should be checked for that before relying on this. An id of 0 or below never reaches the helper, because the `id > 0` test still guards the call. The comments that describe List as parameterless and each action as having a single input also need to follow the new behaviour.

Tests should pin that both actions return byte-identical text when `fields` is missing, blank or only commas. They should also cover mixed-case names with spaces around the commas, an unknown name next to a valid one, an array of several events, and a `null` result. One case should carry a date with an offset and a decimal with a trailing zero, and assert that both come through unchanged, since that is the part most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Handles create, update, list, get-by-id and delete requests for events. Each action checks the
- * X-Auth-Token and SessionID headers with Utility.IsAuthenticated, validates its single input and
+ * X-Auth-Token and SessionID headers with Utility.IsAuthenticated, validates its business input and
  * passes it to a freshly created EventBL. The business result is serialized with Json.NET into the
- * string returned to the client. Rejected input and authentication problems are collected in
+ * string returned to the client; List and Get first cut it down to the members named in the fields
+ * query parameter, if any. Rejected input and authentication problems are collected in
  * exInvalidAccess and thrown once, so they share the catch-all that turns any exception into an
  * ErrorInfo via Utility.GetErrorFromException. Utility.GetResult then builds the response from
  * whichever of the JSON string or the error is set, possibly neither.
@@ -10,6 +11,7 @@
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using Utilities = PlatformCoreServices.Utility;
@@ -145,12 +147,13 @@
         #endregion Update
         #region List
         /// <summary>
-        /// GET .../List takes no parameters; the result is serialized without JsonSettings(), so
-        /// Json.NET's defaults are applied.
+        /// GET .../List takes only the optional fields parameter (.../List?fields=Id,Name), which
+        /// limits each event to the named members; the result is serialized without
+        /// JsonSettings(), so Json.NET's defaults are applied.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(string fields = null)
         {
             string objResult = UserInfoConstants.Failure;
             string jsonString = null;
@@ -172,7 +175,7 @@
                         if (objEvent == null)
                         {
                             eventBL = new EventBL();
-                            jsonString = JsonConvert.SerializeObject(eventBL.List());
+                            jsonString = SelectFields(JsonConvert.SerializeObject(eventBL.List()), fields);
                         }
                         else
                         {
@@ -202,11 +205,12 @@
         #region GetById
         /// <summary>
         /// id is taken from the query string (.../Get?id=9), because the route template has no id
-        /// placeholder; a missing or non-numeric value binds to 0.
+        /// placeholder; a missing or non-numeric value binds to 0. The optional fields parameter
+        /// limits the event to the named members, as in List.
         /// </summary>
         [HttpGet]
         [ActionName("Get")]
-        public string GetById(int id)
+        public string GetById(int id, string fields = null)
         {
             string objResult = UserInfoConstants.Failure;
             string jsonString = null;
@@ -230,7 +234,7 @@
                         if (id > 0)
                         {
                             eventBL = new EventBL();
-                            jsonString = JsonConvert.SerializeObject(eventBL.GetById(id), JsonSettings());
+                            jsonString = SelectFields(JsonConvert.SerializeObject(eventBL.GetById(id), JsonSettings()), fields);
                         }
                         else
                         {
@@ -310,5 +314,60 @@
             return Utilities.GetResult(jsonString, objErrorInfo);
         }
         #endregion Delete
+        #region Fields
+        /// <summary>
+        /// Cuts serialized JSON down to the members named in the comma-separated fields value. The
+        /// JSON is returned untouched when fields names nothing; unknown names are ignored.
+        /// </summary>
+        private static string SelectFields(string jsonString, string fields)
+        {
+            string[] names = Array.FindAll(
+                Array.ConvertAll((fields ?? String.Empty).Split(','), name => name.Trim()),
+                name => name.Length > 0);
+            if (names.Length == 0)
+            {
+                return jsonString;
+            }
+
+            // Dates stay the text that was already written, and decimals keep their digits.
+            JsonSerializerSettings readSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JToken result = JsonConvert.DeserializeObject<JToken>(jsonString, readSettings);
+            return JsonConvert.SerializeObject(KeepMembers(result, names));
+        }
+
+        /// <summary>
+        /// Applies the selection to an object, or to each item of an array; other values are
+        /// returned as they are.
+        /// </summary>
+        private static JToken KeepMembers(JToken token, string[] names)
+        {
+            if (token is JArray items)
+            {
+                JArray keptItems = new JArray();
+                foreach (JToken item in items)
+                {
+                    keptItems.Add(KeepMembers(item, names));
+                }
+                return keptItems;
+            }
+            if (token is JObject source)
+            {
+                JObject kept = new JObject();
+                foreach (JProperty property in source.Properties())
+                {
+                    if (Array.Exists(names, name => String.Equals(name, property.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        kept.Add(property.Name, property.Value);
+                    }
+                }
+                return kept;
+            }
+            return token;
+        }
+        #endregion Fields
     }
 }
